The respawn test component can only pick its effect ids at random, so repeated presses often give the same effect twice. Nothing guarantees that every entry in the effect table gets shown. When checking the effects by eye, a tester wants a mode that walks through the table in a fixed order. The tester also wants to choose the starting entry in the inspector and switch between random and ordered picking with a key while playing. Random picking must stay the default, so the component behaves as it does today unless someone opts in.

Right now the component has one way to choose an effect. GetRandomEffectId indexes mEffectIds with UnityEngine.Random.Range(0, mEffectIds.Length). The integer overload excludes the upper bound, so with the nine entries in the table every call yields an index from 0 to 8. That is safe, but it is a poor fit for a test tool. Consecutive picks can repeat, and a tester pressing R several times has no assurance of ever seeing, say, SplashInk. The table is fixed and ordered, which suggests walking through it in that order.

What I want is an opt-in sequential mode. I do not want to replace the random picker, because the header comment describes random selection as the component's behaviour and whatever spawn path uses it should keep getting random ids by default. So GetRandomEffectId stays exactly as it is. I am adding a second picker, GetNextEffectId. It defers to GetRandomEffectId when the new public CycleEffects flag is false. When the flag is true, it returns mEffectIds[mNextEffectIndex] and advances the index modulo mEffectIds.Length. The spawn code in the file is currently only the SpawnEffect stub, which just resets the timer, so the new picker is probably what that path should call once it is filled in. I am leaving the stub itself alone, since what it will do with the respawn system is outside this change.

I could make the random picker smarter, for example by rejecting a pick that matches the previous one. That still does not guarantee coverage of the whole table, and it changes the default behaviour. A plain cursor is simpler, deterministic and easy to reason about while debugging. Being deterministic is the point of a test mode.

The starting point should be configurable, so a tester can jump straight to the effect they are working on. I am adding a public StartEffectIndex next to CycleEffects. Start copies it into the private mNextEffectIndex, clamped with Mathf.Clamp to the range 0 to mEffectIds.Length - 1. Inspector values are typed by hand, so negative or too-large numbers are realistic, and clamping is friendlier than throwing. The assignment goes after the existing BrigadeComponent check. If that check disables the component, the cursor never matters, and the early return and error message stay as they are.

Toggling at runtime saves a trip to the inspector during play mode. I am adding a second key constant beside QR_KEYCODE, bound to KeyCode.C, and checking it in Update right after the timer is advanced. That check sits outside the INTERACTION_TIME_SEC throttle on purpose. The throttle exists to keep the spawn key from firing too often, and a mode switch has no such cost. Flipping the flag does not reset the cursor, so switching back to ordered mode resumes where the walk left off. That seems more useful than restarting at StartEffectIndex every time. The R handling and its comment about 0.1 s and 0.2 s presses are untouched, so the throttle behaves as before.

Edge cases: the modulo wrap means the cursor never leaves the array, even after many presses. The clamp covers bad starting values. The table is a hard-coded non-empty array, so mEffectIds.Length - 1 is at least 0 and the modulo never divides by zero. Random mode still relies on the exclusive upper bound of the integer Random.Range overload, as its existing comment says.

Some examples. Today, three calls to GetRandomEffectId might return HitEffect, HitEffect, DashEffect, and repeats like that are entirely possible. With CycleEffects true and StartEffectIndex at 7, three calls to GetNextEffectId return SplashEffect, SplashInk, then PoofEffect, with the index wrapping from 8 back to 0. With StartEffectIndex at 20, Start clamps it to 8, so the first call gives SplashInk and the second gives PoofEffect. With StartEffectIndex at -3, the walk starts at PoofEffect.

The header comment currently says only that GetRandomEffectId picks at random. That would become incomplete, so I am extending it to mention the optional in-order walk and the toggle key. No existing public name changes. BrigadeComponent keeps its meaning, and the two new public fields default to values that reproduce today's behaviour: CycleEffects false and StartEffectIndex 0.

A test should pin down four things. With CycleEffects false, GetNextEffectId stays within the table. With it true, nine consecutive calls return every entry exactly once, in declaration order, starting from the clamped StartEffectIndex. The tenth call wraps to the start. An out-of-range StartEffectIndex lands on the nearest valid end.

@@ -1,7 +1,9 @@
 /*
  * Test component for respawns. It disables itself when no Brigade is assigned, and otherwise
  * accepts an R key press only after 0.2 seconds have passed since the last accepted one. It also
- * holds a table of effect ids, from which GetRandomEffectId picks one at random.
+ * holds a table of effect ids, from which GetRandomEffectId picks one at random. With CycleEffects
+ * set, GetNextEffectId instead walks the table in order, starting at StartEffectIndex; the C key
+ * toggles between the two modes at runtime.
  */
 using System;
 using UnityEngine;
@@ -15,9 +17,13 @@
     {
         static readonly float INTERACTION_TIME_SEC = 0.2f;
         static readonly KeyCode QR_KEYCODE = KeyCode.R;
+        static readonly KeyCode CYCLE_TOGGLE_KEYCODE = KeyCode.C;
 
         public Brigade BrigadeComponent = null;
+        public bool CycleEffects = false;
+        public int StartEffectIndex = 0;
         float mTimeSinceLastInteraction;
+        int mNextEffectIndex;
 
         ObjectId[] mEffectIds = new ObjectId[]
         {
@@ -40,11 +46,19 @@
                 enabled = false;
                 return;
             }
+
+            mNextEffectIndex = Mathf.Clamp(StartEffectIndex, 0, mEffectIds.Length - 1);
         }
 
         public void Update()
         {
             mTimeSinceLastInteraction += Time.deltaTime;
+
+            // Switching between random and in-order picks is not throttled like the spawn key.
+            if (Input.GetKeyDown(CYCLE_TOGGLE_KEYCODE))
+            {
+                CycleEffects = !CycleEffects;
+            }
 
             // For example, a press 0.1 s after an accepted one is ignored and the timer keeps
             // running; a press at 0.2 s or later is accepted and resets the timer.
@@ -71,5 +85,21 @@
             // inside the array.
             return mEffectIds[UnityEngine.Random.Range(0, mEffectIds.Length)];
         }
+
+        /**
+        Returns a random effect id, or the next one in table order when CycleEffects is set.
+        The in-order walk wraps around and resumes where it stopped after a toggle.
+        */
+        ObjectId GetNextEffectId()
+        {
+            if (!CycleEffects)
+            {
+                return GetRandomEffectId();
+            }
+
+            ObjectId effectId = mEffectIds[mNextEffectIndex];
+            mNextEffectIndex = (mNextEffectIndex + 1) % mEffectIds.Length;
+            return effectId;
+        }
     }
 }
